A repair's `Item` accepts any object. If the object is not one of the four repair reason types of this schema version, nothing complains until the repair is serialized, far from the mistake. Reading the same repair through `V2p1.IRepairType.Item` is worse: it looks as if no reason was given.

A wrong object should be refused when it is assigned, with an `ArgumentException` saying what was passed and what is expected, and the current reason should be kept. Reasons belonging to another schema version deserve a pointer to the right route. The older view must never report an unusable reason as absent. Null and the four types keep working.

`Item` is typed as `object` because the serializer picks the element name from the runtime type. The setter puts whatever it gets into `itemField` and raises the change notification. The comment above the property already admits the consequence: an object of another type makes serialization fail. So the class knows exactly which values it can hold, yet says nothing when it is handed a different one. The failure comes later, in code that may have had nothing to do with the bad assignment.

The view through `V2p1.IRepairType.Item` hides the same mistake altogether. Its switch handles the four reason types, and everything else lands in `default`, which returns the default `OneOf`. A null `Item` lands there too, so "no reason was set" and "the reason is something unusable" give the same answer. Callers elsewhere test `x.Item.IsT0 && x.Item.AsT0 is { } x0`, which suggests that an empty first choice is how the program recognises a missing value. That makes the default result right for null and wrong for anything else.

The setter of `Item` is the best place for the check, since that is where the caller still has the wrong object in hand. I test the value before touching the field, so a refused assignment leaves the previous reason in place and raises no `PropertyChanged`. The exception is an `ArgumentException` for `value`, because the fault lies in the argument and not in the state of the repair.

Take a plain mistake first: `repair.Item = "engine fault"`. Today the string is stored, the notification fires, and the older view returns the default `OneOf`. With the check, the assignment throws, the message names `System.String` as the type received, and it lists null and the four reason types as what is expected. If the repair held a `CarrierRepairReasonType` before, it still holds that same object afterwards.

The second example is easier to write by accident: `repair.Item = older.Item`, where `older` is a `V2p1.IRepairType`. It compiles without a cast, because the `OneOf` is simply boxed into the `object` property. Today the box is stored, none of the four cases matches it, and the older view then reports no reason even though a real one was passed. Under the new check it is refused, and the message adds that the value should be assigned through `V2p1.IRepairType.Item`. The same advice appears for a single object that implements one of the four reason interfaces but is not one of this version's classes.

I considered converting such values inside `Item` instead of refusing them. That would make the property return a different object from the one assigned, and it would give a loosely typed member a second job that the explicit interface member exists to do. Refusing and pointing to that member keeps one route for conversion. I still have to check that its setter produces this version's type for all four choices, since the advice depends on it.

The message needs care because the reason types probably share their short names between schema versions. "Expected CarrierRepairReasonType, got CarrierRepairReasonType" would help nobody. I therefore print the received type with its namespace and state the namespace the expected types come from. I use the type's own string form and not `FullName`, because for a constructed generic such as the `OneOf`, `FullName` drags in assembly details for every type argument and buries the useful part.

With the setter guarded, the last branch of the switch could be left alone, but I prefer to split it. `case null` returns the default value as now, and any remaining object raises an `InvalidOperationException` with the same description. This can only matter when the field is filled without going through the property, as a formatter that restores fields directly would do. It is a different exception type on purpose: the reader of the property passed nothing wrong, the object is in a bad state.

Valid use should not notice any of this. Null passes the check, so clearing a reason works, and the checks use `is`, so a subclass of a reason type is accepted just as the switch already matches it. There is also a conversion elsewhere that builds a `RepairType` from a `V4p0.IRepairType`; it presumably assigns this version's reason classes, but I want to confirm that, because a foreign object there would now throw at once.

Tests should pin down that null and an instance of each of the four classes are stored and returned unchanged, with one notification each. A string should throw `ArgumentException`, keep the earlier reason and raise no event. A boxed `OneOf` should throw with the advice in the message, while the string's message should lack it. Reading the older view with `Item` null should still give the default value.

@@ -22,8 +22,10 @@
             {
                 // Dispatches on the runtime type of Item. The first three cases cast to the V2p1
                 // interface first, which decides which Transform.To overload builds the OneOf. A
-                // null Item, or one of any other type, falls to default and gives the OneOf's
-                // default value.
+                // null Item means that no reason is set and gives the OneOf's default value. The
+                // Item setter refuses every other type, but a formatter that restores itemField
+                // directly bypasses it, so such an object is reported here and not passed off as
+                // a missing reason.
                 switch (Item) {
                     case CarrierRepairReasonType x:
                         return Transform.To((V2p1.ICarrierRepairReasonType)x);
@@ -33,8 +35,10 @@
                         return Transform.To((V2p1.ILoaderLinkageRepairReasonType)x);
                     case OtherRepairReasonType x:
                         return Transform.To(x);
+                    case null:
+                        return default;
                     default:
-                        return default;
+                        throw new InvalidOperationException(DescribeUnsupportedItem(Item));
                 }
             }
             set {
@@ -54,9 +58,13 @@
 
         /// <summary>
         /// All four XmlElement attributes share Order 0, so one element is written and its name
-        /// follows the runtime type of Item. Assigning an object of another type makes
-        /// serialization fail.
+        /// follows the runtime type of Item. Null stands for no reason. An object of any other
+        /// type has no element name, so the setter refuses it and keeps the current reason.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither null nor one of the four reason types of this schema
+        /// version.
+        /// </exception>
         [XmlElement("CarrierRepairReason", typeof(CarrierRepairReasonType), Order=0)]
         [XmlElement("HarvestingHeadRepairReason", typeof(HarvestingHeadRepairReasonType), Order=0)]
         [XmlElement("LoaderLinkageRepairReason", typeof(LoaderLinkageRepairReasonType), Order=0)]
@@ -66,6 +74,9 @@
                 return this.itemField;
             }
             set {
+                if (!IsSupportedItem(value)) {
+                    throw new ArgumentException(DescribeUnsupportedItem(value), nameof(value));
+                }
                 this.itemField = value;
                 this.RaisePropertyChanged("Item");
             }
@@ -82,6 +93,39 @@
             }
         }
 
+        // The four types are the ones named by the XmlElement attributes on Item, so every reason
+        // that passes here has an element name to be written under.
+        private static bool IsSupportedItem(object value) {
+            return value is null
+                || value is CarrierRepairReasonType
+                || value is HarvestingHeadRepairReasonType
+                || value is LoaderLinkageRepairReasonType
+                || value is OtherRepairReasonType;
+        }
+
+        // True for what V2p1.IRepairType.Item takes and converts: one of the four interfaces, or
+        // the OneOf itself, which is boxed without a cast when it is assigned to Item.
+        private static bool IsConvertibleReason(object value) {
+            return value is ICarrierRepairReasonType
+                || value is IHarvestingHeadRepairReasonType
+                || value is ILoaderLinkageRepairReasonType
+                || value is IOtherRepairReasonType
+                || value is OneOf<ICarrierRepairReasonType, IHarvestingHeadRepairReasonType, ILoaderLinkageRepairReasonType, IOtherRepairReasonType>;
+        }
+
+        // Names the namespaces as well, because a short type name does not tell which schema
+        // version a reason belongs to.
+        private static string DescribeUnsupportedItem(object value) {
+            string message = $"A repair cannot hold a reason of type '{value.GetType()}'. "
+                + $"Expected null, {nameof(CarrierRepairReasonType)}, {nameof(HarvestingHeadRepairReasonType)}, "
+                + $"{nameof(LoaderLinkageRepairReasonType)} or {nameof(OtherRepairReasonType)} "
+                + $"from {typeof(RepairType).Namespace}.";
+            if (IsConvertibleReason(value)) {
+                message += " Assign it through V2p1.IRepairType.Item to have it converted.";
+            }
+            return message;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName) {
